The shooter refill tests leave several parts of the prompt unchecked. The diamond cost of 10 is only inferred from a balance of 12 falling to 2. Nothing shows that a balance of exactly ten is enough, or that a refused diamond tap leaves the diamonds and the count alone. Nothing shows that the prompt stays away once the gun is refilled, although the ten-second return is only meant to happen while the count is still 0. The tests should cover these cases, and the repeated "empty the gun and wait for the panel" setup should live in one place.

The first test restores a saved count of 0 and waits for the panel. It then taps the diamond button with 9 diamonds and checks the "Not enough diamonds" message and that the panel stays open. It adds 3 more, so the balance is 12, and taps again. Afterwards it expects 2 diamonds, 250 on the gun, 250 in saved data, the "250/250" text, and the panel, the pause and the add button all gone. The second test empties the gun by setting LastCount to 0 and runs the host for ten seconds. It then works through the unavailable ad, the unrewarded ad, a close with a reopen between 9.5 and 10.5 seconds, and finally a rewarded ad.

The cost is never pinned at its boundary. "Leaves 2 out of 12" is consistent with a cost of 10 behind a greater-or-equal check. It is just as consistent with a check that demands strictly more than 10. Those two differ only for a player holding exactly ten diamonds. I want a case that starts with 10, taps the diamond button, and expects 0 diamonds, 250 on the gun, and the panel closed with the gun resumed. Under a strict check, that player would see the refusal message with a balance that should pay.

The refused tap is only half checked. The test confirms the message and that the panel stays open, but not that nothing was charged or granted. A bug that takes the diamonds before checking the balance would still pass. So would one that refills the gun and then shows the message anyway. Right after the refused tap I will assert that the balance is still 9, LastCount is still 0, and the HUD still reads "0/250". Those values are exactly what the test set up: 9 diamonds were just added to an empty balance, and the restored count was 0.

The header comment says the prompt returns about ten seconds after a close without a refill. The second test's comment ties the reopen to the count still being 0. Neither test checks the other side: that a refill really stops the prompt from coming back. A timer started by the gun emptying and never cancelled would pass every current assertion. At the end of the first test, after the diamond refill, I will run the host for 10.5 seconds and assert that the panel is not open. The 10.5 matches the upper end of the reopen window the second test already uses. It is long enough for a stale timer to fire but not so long that a full gun could plausibly empty again.

There is a second form of the same question. The player closes the panel, so the return timer is running, and the gun is refilled some other way before it fires. The existing test notes that setting LastCount directly empties the gun, so setting it to 250 directly should refill it. A new test will empty the gun, wait for the prompt, close, set LastCount to 250, and then run 9.5 and then 1 more seconds, asserting the panel stays closed at both points. If the reopen only checks its timer and not the count, the panel would open at about ten seconds. That is the case the comment says should not happen.

Three cases now need "empty the gun and wait for the prompt": the second test, the exact-ten test and the refill-after-close test. Rather than copy the LastCount assignment and the ten-second run three times, I will add a private helper next to the Gun property. It sets LastCount to 0, runs the host for 10 seconds, and asserts that the panel is open and the gun is stopped. The extra assertions in the helper only sharpen the second test, which reaches the same state today without checking it before tapping. I considered reusing the saved-count-plus-Restart route from the first test. Setting LastCount is shorter, and it is what the second test already relies on.

The helper reads Gun each time rather than caching the shooter, as the property's comment asks. None of the new cases calls Restart after reading it. The exact-ten test adds its ten diamonds before emptying the gun. The test expects a final balance of 0, and that rests on the balance starting at 0 after StartGame. The first test already assumes this when it reads 2 from 9 plus 3 minus 10.

For concrete values: with a balance of 10 and a cost of 10, a greater-or-equal check leaves 0 diamonds and a count of 250, and the panel closes. A strict check would keep 10 diamonds and a count of 0, and show the message. After a close followed by a refill to 250, the panel should be closed at 9.5 seconds and still closed at 10.5. Today's second test, with the count left at 0, shows it open by 10.5.

The header comment has to grow to match. It will say that exactly ten diamonds pay for a refill, that a refused tap changes nothing, and that a refill keeps the prompt from returning. Without that, the summary would describe less than the file checks.

No existing assertion is removed or loosened. The second test keeps every check it has, and its setup comment moves into the helper's summary. The first test keeps its 12-to-2 arithmetic and only gains checks before and after it. The new tests use only the host, data, ad and tap calls the file already makes, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Drives the shooter's refill prompt. An empty shooter shows the add button and, after about nine
  * seconds, opens the shooter panel and pauses the gun. A refill for diamonds or through a rewarded
- * ad sets the count back to 250 and resumes play. Closing the panel without a refill resumes the
- * gun too, and the prompt returns after about ten more seconds.
+ * ad sets the count back to 250 and resumes play. Exactly ten diamonds pay for a refill, and a
+ * refused diamond tap changes neither the balance nor the count. Closing the panel without a refill
+ * resumes the gun too, and the prompt returns after about ten more seconds. Once the gun is
+ * refilled, the prompt does not return.
  */
 using Qarth;
 using UnityEngine;
@@ -19,6 +21,18 @@
         static Shooter Gun
         {
             get { return TMonoSingleton<GameCtrl>.S.MainShooter; }
+        }
+
+        /// <summary>
+        /// Setting LastCount to 0 directly empties the gun. Ten seconds later the panel is open and
+        /// the gun is paused.
+        /// </summary>
+        static void EmptyShooterAndWaitForPrompt()
+        {
+            Gun.LastCount = 0;
+            Host.Run(10);
+            Assert.True(IsOpen(UIID.ShooterPanel));
+            Assert.True(Gun.IsUIStop);
         }
 
         [Fact]
@@ -45,6 +59,10 @@
             Tap("ShooterPanel/m_DiamondBtn");
             Assert.Equal("Not enough diamonds", TextAt("FloatMessagePanel/m_MsgText"));
             Assert.True(IsOpen(UIID.ShooterPanel));
+            // The refused tap takes no diamonds and grants no refill.
+            Assert.Equal(9, Data.GetDiamonNum());
+            Assert.Equal(0, Gun.LastCount);
+            Assert.Equal("0/250", TextAt("GamingPanel/m_ShooterText"));
             Data.AddDiamonNum(3);
             Tap("ShooterPanel/m_DiamondBtn");
             Assert.Equal(2, Data.GetDiamonNum());
@@ -52,16 +70,18 @@
             Assert.Equal(250, Data.GetShooterCount());
             Assert.Equal("250/250", TextAt("GamingPanel/m_ShooterText"));
             Assert.False(Gun.IsUIStop || IsOpen(UIID.ShooterPanel) || IsShown("GamingPanel/m_BtnAddShooter"));
+
+            // With the gun refilled, the prompt does not come back within the reopen window.
+            Host.Run(10.5f);
+            Assert.False(IsOpen(UIID.ShooterPanel));
         }
 
         [Fact]
         public void AdRefillAndCloseResumeTheShooter()
         {
             StartGame();
-            // Setting LastCount to 0 directly empties the gun. Ten seconds later the panel is open
-            // for the ad taps.
-            Gun.LastCount = 0;
-            Host.Run(10);
+            // The panel is open for the ad taps once the emptied gun has waited ten seconds.
+            EmptyShooterAndWaitForPrompt();
             AdsMgr.S.adReady = false;
             Tap("ShooterPanel/m_VedioFree");
             Assert.Equal("No video available, try again later", TextAt("FloatMessagePanel/m_MsgText"));
@@ -88,5 +108,36 @@
             Assert.Equal(1, Data.GetTotalWatchADCount());
             Assert.False(Gun.IsUIStop || IsOpen(UIID.ShooterPanel));
         }
+
+        [Fact]
+        public void ExactlyTenDiamondsPayForARefill()
+        {
+            StartGame();
+            // A balance equal to the cost is enough and leaves nothing behind.
+            Data.AddDiamonNum(10);
+            EmptyShooterAndWaitForPrompt();
+            Tap("ShooterPanel/m_DiamondBtn");
+            Assert.Equal(0, Data.GetDiamonNum());
+            Assert.Equal(250, Gun.LastCount);
+            Assert.Equal(250, Data.GetShooterCount());
+            Assert.False(Gun.IsUIStop || IsOpen(UIID.ShooterPanel));
+        }
+
+        [Fact]
+        public void RefillAfterCloseStopsThePromptFromReturning()
+        {
+            StartGame();
+            EmptyShooterAndWaitForPrompt();
+            Tap("ShooterPanel/m_CloseBtn");
+            Assert.False(Gun.IsUIStop || IsOpen(UIID.ShooterPanel));
+
+            // The gun is refilled before the prompt returns, so the panel stays closed through the
+            // window in which it would reopen for an empty gun.
+            Gun.LastCount = 250;
+            Host.Run(9.5f);
+            Assert.False(IsOpen(UIID.ShooterPanel));
+            Host.Run(1);
+            Assert.False(IsOpen(UIID.ShooterPanel));
+        }
     }
 }
